The challenge special dialog copes badly with data or prefab nodes it cannot resolve. If there is no current head coach, or a plate or one of its text labels is missing from the prefab, building the dialog throws without saying what is wrong. If the special id list cannot be parsed, or an id has no info, leftover prefab contents appear as if they were real effects. The dialog should still open, hide or blank whatever it cannot fill (including a head coach without config), and log an error naming the culprit. Valid data must look the same.

The dialog fills a fixed layout from two sources, game data and prefab nodes, and either can fail to deliver. Today each failure ends in one of two bad ways. Some lookups are dereferenced straight away, so a gap becomes a bare null reference exception. Others are tolerated silently, and the player sees whatever text or plates the prefab was authored with. Neither tells a developer which id or node is at fault.

The head coach part shows the first kind. The result of GetCurrentKadaiManager goes straight into kadaiManager.managerId, so having no current manager throws on that line. The config found by that id is then handed to the options unchecked. If it is null, the item or a later read of its name probably fails, far from the cause. Since the plates are probably built after this section, one bad coach id can cost the player the whole dialog.

For the coach I want two separate checks, because they mean different things. No current manager is a state problem and there is no id to report. A manager without config is a master data problem, and there the id is exactly what someone needs. In both cases I hide the HeadCoach node and return, since a section with placeholder text would be misleading. Returning this early also means the remaining-contract label is never stored, and its refresh probably skips a null label already; that is worth confirming.

The plate lookup is the same weakness in a loop. It calls FindChild on the result of another FindChild and takes gameObject from the answer with nothing in between. If Dialog/SpPlate is missing there is nothing to fill, so I log that and leave the method. If a single plate is missing, I log its formatted name and leave its array slot null, so the other plates still get their turn.

Take "5,8" with a prefab that has SpPlate01 and SpPlate03 but no SpPlate02. Under the present lines, the second pass of the lookup throws before any plate is filled. Under the new ones, an error names SpPlate02, id 5 goes into SpPlate01, id 8 is not shown, and SpPlate03 is hidden because there is no third id. I do not shift id 8 into SpPlate03: plate and id are matched by index, and moving ids around would hide the prefab fault behind a layout that looks plausible.

Null slots mean that every later pass over the array has to expect them. The filling loop skips them with a continue and does not log again, since the lookup has already reported the node. Hiding all plates is now needed in two branches, so it becomes a small helper, HidePlates, that ignores empty slots. That is better than repeating the loop with its extra check.

The second kind of failure is in the parsing branch. When CsvToInt gives null, the method simply returns, and the comment there admits that the plates keep their prefab visibility. An empty string hides all of them, so a broken string is treated worse than an absent one. If the prefab has its plates active, the player sees three effects that do not belong to the challenge. I make the null case hide every plate just as the empty case does, and I log the raw string so that the bad entry can be found. Which inputs make CsvToInt return null, as opposed to throwing or skipping entries, still has to be checked; I rely only on the null that the present code already tests for.

An id without special info is the subtler case. Say the list is "5" and GetChallengeSpecialInfo(5) returns null. At present SpLabel, Sp01 and Sp02 keep their prefab text beside the icon for id 5. With the change, all three become empty strings and the error names id 5. The icon stays, because it is created from the id alone and may still be right. I considered hiding the plate altogether, but that would take away the one piece of information the player can still get.

Writing those labels now happens six times, three for real text and three for empty text, so I route them through SetPlateLabel. It looks up the child, and if the child is absent it logs the plate name and label name and returns. Without it, the blanking branch could itself throw on a missing label, which would be a poor result for error handling. The composed texts are unchanged: the condition and effect titles are still put in front of the same descriptions.

I prefer this to wrapping the building code in a try/catch. A catch would keep the scene alive, but it would stop at the first fault, leave the remaining plates as the prefab has them, and still not say which node or id was missing. Throwing a clearer exception is no better for a dialog that only informs. For the level I use UnityEngine.Debug.LogError, since each of these cases is a fault in data or prefab and not something a player can cause. An empty id list stays silent because it is an ordinary value.

Some limits are deliberate. The SpIcon child is still dereferenced directly, so a plate without it still fails there; this work covers plates and their text labels. I also leave challengeSpecialInfo.effect and turns as they are, because nothing here suggests that an info object comes without them. For callers, the training select scene builds the parameters and then creates the dialog, and both signatures stay as they are, so it needs no change.

A test should pin down the fallbacks with the prefab plates active beforehand. A null parse result must leave all three inactive and log the string. An id without info must leave the plate active with three empty labels. A missing SpPlate02 must not stop SpPlate01 from being filled. A missing coach or config must deactivate HeadCoach. One case with two valid ids should confirm that the texts match today's and that the third plate is hidden without any error being logged.

@@ -106,7 +106,19 @@
 			{
         // The manager's id looks up its config, which supplies both the icon and the display name.
         KadaiManager kadaiManager = KadaiProxy.instance.GetCurrentKadaiManager();
+        if (kadaiManager == null)
+        {
+          UnityEngine.Debug.LogError("ChallengeSpecialDialog: no current head coach, hiding the HeadCoach section");
+          specialTrans.gameObject.SetActive(false);
+          return;
+        }
         ConfigKadaiManager configKadaiManager = KadaiProxy.instance.GetConfigKadaiManagerById(kadaiManager.managerId);
+        if (configKadaiManager == null)
+        {
+          UnityEngine.Debug.LogError("ChallengeSpecialDialog: no config for head coach id " + kadaiManager.managerId + ", hiding the HeadCoach section");
+          specialTrans.gameObject.SetActive(false);
+          return;
+        }
         KadaiManagerItem.Options options = new KadaiManagerItem.Options();
         options.configKadaiManager = configKadaiManager;
         options.faceType = KadaiManagerItem.FaceType.Normal;
@@ -154,6 +166,30 @@
 		}
   }
 
+  /// Hides every plate the prefab has. Plates missing from the prefab are null in the array.
+  private void HidePlates(UnityEngine.GameObject[] plates)
+  {
+    foreach (UnityEngine.GameObject plate in plates)
+    {
+      if (plate != null)
+      {
+        plate.SetActive(false);
+      }
+    }
+  }
+
+  /// Writes one text label of a plate, or logs an error when the prefab lacks that label.
+  private void SetPlateLabel(UnityEngine.GameObject plate, string labelName, string text)
+  {
+    UnityEngine.Transform labelTrans = plate.transform.FindChild(labelName);
+    if (labelTrans == null)
+    {
+      UnityEngine.Debug.LogError("ChallengeSpecialDialog: label " + plate.name + "/" + labelName + " is missing from the prefab");
+      return;
+    }
+    labelTrans.GetComponent<UILabel>().text = text;
+  }
+
   /// <summary>
   /// Fills the fixed plates SpPlate01 to SpPlate03 in order, one id each. Ids beyond the third are
   /// ignored, and plates without an id are hidden. For example, with "5,8" plates 01 and 02 are
@@ -164,31 +200,47 @@
     const int ICON_VIEW_MAX = 3;
     UnityEngine.GameObject[] specialsOpts = new UnityEngine.GameObject[ICON_VIEW_MAX];
     UnityEngine.Transform specialTrans = dialog.transform.FindChild("Dialog/SpPlate");
+    if (specialTrans == null)
+    {
+      UnityEngine.Debug.LogError("ChallengeSpecialDialog: node Dialog/SpPlate is missing from the prefab, no specials are shown");
+      return;
+    }
     for (int i = 0; i < specialsOpts.Length; i++)
     {
       // The "{0:00}" format pads to two digits, so i = 0 finds "SpPlate01".
-      specialsOpts[i] = specialTrans.FindChild(string.Format("SpPlate{0:00}", (i + 1))).gameObject;
+      string plateName = string.Format("SpPlate{0:00}", (i + 1));
+      UnityEngine.Transform plateTrans = specialTrans.FindChild(plateName);
+      if (plateTrans == null)
+      {
+        UnityEngine.Debug.LogError("ChallengeSpecialDialog: plate " + plateName + " is missing from the prefab");
+        continue;
+      }
+      specialsOpts[i] = plateTrans.gameObject;
     }
 
 		if (string.IsNullOrEmpty(initParam.specialPatternCSV))
 		{
-			for (int i = 0; i < specialsOpts.Length; i++)
-			{
-				specialsOpts[i].SetActive(false);
-			}
+			HidePlates(specialsOpts);
 			return;
 		}
 
-		// If parsing returns null, the method returns without changing the plates, so they keep
-		// their prefab visibility.
+		// If parsing returns null, every plate is hidden, as for an empty value, so that no prefab
+		// contents pass for real effects.
 		List<int> idlist = ChallengeUtil.CsvToInt(initParam.specialPatternCSV);
 		if (idlist == null)
 		{
+			UnityEngine.Debug.LogError("ChallengeSpecialDialog: cannot parse special ids \"" + initParam.specialPatternCSV + "\", hiding every plate");
+			HidePlates(specialsOpts);
 			return;
 		}
 
     for (int i = 0; i < specialsOpts.Length; i++)
     {
+			// A missing plate was already logged by the lookup above.
+			if (specialsOpts[i] == null)
+			{
+				continue;
+			}
 			if (i < idlist.Count)
 			{
 				specialsOpts[i].SetActive(true);
@@ -196,14 +248,21 @@
 				options.id = idlist[i];
 				WidgetChallengeSpecialIcon.Create(specialsOpts[i].transform.FindChild("SpIcon").gameObject, options);
 				ChallengeProxy.ChallengeSpecialInfo challengeSpecialInfo = ChallengeProxy.instance.GetChallengeSpecialInfo(idlist[i]);
-				// When no info exists for an id, the icon is still shown but the text labels keep
-				// their prefab contents.
+				// When no info exists for an id, the icon is still shown but the text labels are
+				// emptied, so their prefab contents never show.
 				if (challengeSpecialInfo != null)
 				{
-					specialsOpts[i].transform.FindChild("SpLabel").GetComponent<UILabel>().text = challengeSpecialInfo.effect.effectTitle;
-					specialsOpts[i].transform.FindChild("Sp01").GetComponent<UILabel>().text = LocalizationProxy.instance.GetKey("Match.Challenge.KadaiReady.ConditionTitle") + challengeSpecialInfo.turns.description;
-					specialsOpts[i].transform.FindChild("Sp02").GetComponent<UILabel>().text = LocalizationProxy.instance.GetKey("Match.Challenge.KadaiReady.EffectTitle") + challengeSpecialInfo.effect.description;
+					SetPlateLabel(specialsOpts[i], "SpLabel", challengeSpecialInfo.effect.effectTitle);
+					SetPlateLabel(specialsOpts[i], "Sp01", LocalizationProxy.instance.GetKey("Match.Challenge.KadaiReady.ConditionTitle") + challengeSpecialInfo.turns.description);
+					SetPlateLabel(specialsOpts[i], "Sp02", LocalizationProxy.instance.GetKey("Match.Challenge.KadaiReady.EffectTitle") + challengeSpecialInfo.effect.description);
 				}
+				else
+				{
+					UnityEngine.Debug.LogError("ChallengeSpecialDialog: no special info for id " + idlist[i] + ", its labels are left empty");
+					SetPlateLabel(specialsOpts[i], "SpLabel", string.Empty);
+					SetPlateLabel(specialsOpts[i], "Sp01", string.Empty);
+					SetPlateLabel(specialsOpts[i], "Sp02", string.Empty);
+				}
 			}
 			else
 			{
